The case-sampling settings of the 2D variability plot are five separate members: two amounts and three switches. Nothing ties them together. A specification can ask for a case count and a percentage at once, switch sampling on without choosing either, or carry a percentage of 150, and no one can tell until the plot is drawn. .NET callers need to select a sample by case count, by percentage, or not at all in one step, with impossible amounts refused, and to find out which sample a specification describes, contradictions included. Existing callers, implementers and COM clients must not be affected.

The sampling part of this contract is five independent properties. HistAppNumCases and HistAppPercentCases are ints that hold the amounts, HistAppxNumCases and HistAppxPercentCases are bools beside them, and HistSamplingEnable is a third bool. The present comment admits the weakness: the ints are not limited to any range, and the switches are independent of them. Reading the names, each Appx switch probably selects the amount of the same name and HistSamplingEnable probably turns the whole thing on.

That leaves every caller to know the protocol. To sample by percentage, one has to write the percentage, turn on its switch, turn off the count switch and turn on the enabling switch. Forgetting the third of those is easy, because nothing fails: the properties accept any combination, and the mistake only surfaces in whatever draws the plot.

Take a specification with HistSamplingEnable true, both Appx switches true, HistAppNumCases 500 and HistAppPercentCases 10. Under the present contract that is five legal values and no way to ask what they mean together. One reader might test the count switch first and take 500 cases, another the percentage switch and take 10 percent. Both would be following the contract.

The obvious place for a fix is the interface itself, but I do not want new members there. VariabilityPlots2DSpecifications derives from VariabilityPlots2DSpec and implements this interface, so any further member would have to be supplied by that class or its base before the program compiles again. It would also alter the shape that COM clients are bound to. The interface therefore keeps exactly the members it has.

Tightening the setters is not available either, since an interface holds no setter bodies. Even if it were done in the implementing class, refusing a contradictory value at each assignment would break callers that legitimately pass through a mixed state while setting the properties one after another. The rule belongs to the five values taken together, not to any one of them.

So I put the rule beside the contract as extension methods in a static class, VariabilityPlots2DSampling. They work through the existing properties only, so they apply to any implementation without it knowing about them. .NET code that has the namespace in scope gets them as if they were members. Both the class and the enum that goes with it are marked ComVisible(false), so they add nothing to what COM sees. Extension methods would be of little use to a COM client anyway, which carries on with the five properties as before.

For reading, GetSamplingMode gives one answer from a four-value enum: AllCases, CaseCount, Percentage or Inconsistent. The enabling switch is looked at first. When it is off the result is AllCases whatever the other four hold, because leftover amounts or switches behind a disabled feature are normal and should not be flagged. When it is on and the two Appx switches are equal, both on or both off, no single sample is described and the result is Inconsistent. Otherwise the one switch that is on decides, and its amount has to be usable.

I prefer a named Inconsistent value to an exception here. Reading a specification that someone else filled in is an ordinary thing to do, and the caller may want to show a message, fall back to all cases or repair the settings. Quietly picking a winner between count and percentage would be worse, since it would hide the very state this is meant to expose.

With the example above, the new reading is Inconsistent. After SampleByPercentage(10) on the same object, HistAppPercentCases is 10, HistAppxPercentCases is true, HistAppxNumCases is false and HistSamplingEnable is true, so the reading becomes Percentage. HistAppNumCases still holds 500, because I leave the amount that is not in use alone; someone switching back and forth between the two kinds does not lose the earlier number.

The limits are the ones that follow from the meaning of the amounts. A case count must be at least 1, and a percentage must lie from 1 to 100 inclusive. SampleByPercentage(150) throws ArgumentOutOfRangeException, as do SampleByPercentage(0) and SampleByCaseCount(0). The check comes before the first assignment, so a refused call leaves the specification as it was. I set no upper limit on the count, because the specification's sampling members do not say how many cases the data has. If 150 is written straight to HistAppPercentCases, that still succeeds as it does today, and GetSamplingMode reports Inconsistent once the percentage is the active choice.

The order of assignments deserves some care, because an implementation may raise change notifications from its setters. Both selecting methods first turn HistSamplingEnable off, then set the amount and the two switches, and turn it on last. Anyone reading the mode in the middle sees AllCases and never a contradiction that exists only for a moment. The cost is an extra write to one bool, which I accept.

PlotAllCases turns off all three switches and not just the enabling one. By the reading above HistSamplingEnable alone would do, but a consumer that probably consults an Appx switch directly would otherwise still sample. Whether any such consumer exists has to be checked; clearing all three is harmless either way, and the two amounts stay for later use.

The comments on the members need to move with this. The existing note on HistAppNumCases is still true of the raw properties, yet it stops at the warning. I give each of the five members its own short description that says what it pairs with, and point from the amounts to the method that sets them consistently. The header gains a sentence on the helpers, since the file no longer holds only the interface. The remarks stay clear that the properties themselves check nothing.

Tests should pin down the full table of switches for GetSamplingMode: sampling off with everything else set, on with neither switch, on with both, and on with each alone. The bounds need 0, 1, 100 and 101 for the percentage and 0 and 1 for the count, both through the selecting methods and by direct assignment followed by a reading. A refused call should be shown to leave all five values untouched, and switching from count to percentage should be shown to keep the old count. A simple implementation of the interface is enough for all of it.

@@ -5,6 +5,9 @@
   * factor-identification enum and an untyped distributions collection, followed by the shared
   * title, label, axis, sampling and progress-bar block. Unlike the other plot specification
   * interfaces, it declares no UseGraphStyle or UseDocumentStyle. Every member is read/write.
+  *
+  * The COM contract is the interface alone. Beside it stand .NET-only helpers, hidden from COM,
+  * that set the five sampling members in one step and tell which sample they describe.
   */
  namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -182,8 +185,9 @@
       } // property
 
       /// <summary>
-      /// The sampling ints are not limited to any range, and the bool switches beside them are
-      /// independent of them.
+      /// The number of cases to sample; it counts only while HistAppxNumCases is on. The five
+      /// sampling members check neither their range nor each other. Use
+      /// <see cref="VariabilityPlots2DSampling.SampleByCaseCount"/> to set them consistently.
       /// </summary>
       int	  
         HistAppNumCases 
@@ -192,6 +196,10 @@
           set;
       } // property
 
+      /// <summary>
+      /// The percentage of cases to sample; it counts only while HistAppxPercentCases is on. Use
+      /// <see cref="VariabilityPlots2DSampling.SampleByPercentage"/> to set it consistently.
+      /// </summary>
       int	  
         HistAppPercentCases 
       {
@@ -199,6 +207,9 @@
           set;
       } // property
 
+      /// <summary>
+      /// Selects sampling by HistAppNumCases. Nothing here turns HistAppxPercentCases off.
+      /// </summary>
       bool	  
         HistAppxNumCases 
       {
@@ -206,6 +217,9 @@
           set;
       } // property
 
+      /// <summary>
+      /// Selects sampling by HistAppPercentCases. Nothing here turns HistAppxNumCases off.
+      /// </summary>
       bool	  
         HistAppxPercentCases 
       {
@@ -213,6 +227,11 @@
           set;
       } // property
 
+      /// <summary>
+      /// Turns sampling on as a whole. Exactly one of HistAppxNumCases and HistAppxPercentCases
+      /// should be on with it; <see cref="VariabilityPlots2DSampling.GetSamplingMode"/> tells
+      /// whether that holds.
+      /// </summary>
       bool	  
         HistSamplingEnable 
       {
@@ -262,4 +281,131 @@
           set;
       } // property
     }
+
+    /// <summary>
+    /// The sample that the five sampling members of IVariabilityPlots2DSpecifications describe
+    /// when they are read together.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VariabilityPlots2DSamplingMode
+    {
+        /// <summary>
+        /// Sampling is off, whatever the other four members hold.
+        /// </summary>
+        AllCases,
+
+        /// <summary>
+        /// HistAppNumCases cases are sampled.
+        /// </summary>
+        CaseCount,
+
+        /// <summary>
+        /// HistAppPercentCases percent of the cases are sampled.
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// Sampling is on, but both or neither of the two kinds are selected, or the selected
+        /// amount is out of range.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
+    /// Reads and sets the five sampling members as one setting. The members themselves stay
+    /// unchecked, so values assigned to them directly can still contradict each other.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariabilityPlots2DSampling
+    {
+        private const int MinimumCaseCount = 1;
+        private const int MinimumPercentage = 1;
+        private const int MaximumPercentage = 100;
+
+        public static VariabilityPlots2DSamplingMode GetSamplingMode(
+            this IVariabilityPlots2DSpecifications specifications)
+        {
+            if (!specifications.HistSamplingEnable)
+            {
+                return VariabilityPlots2DSamplingMode.AllCases;
+            }
+
+            bool byCaseCount = specifications.HistAppxNumCases;
+            if (byCaseCount == specifications.HistAppxPercentCases)
+            {
+                return VariabilityPlots2DSamplingMode.Inconsistent;
+            }
+
+            if (byCaseCount)
+            {
+                return IsCaseCount(specifications.HistAppNumCases)
+                    ? VariabilityPlots2DSamplingMode.CaseCount
+                    : VariabilityPlots2DSamplingMode.Inconsistent;
+            }
+
+            return IsPercentage(specifications.HistAppPercentCases)
+                ? VariabilityPlots2DSamplingMode.Percentage
+                : VariabilityPlots2DSamplingMode.Inconsistent;
+        }
+
+        /// <summary>
+        /// Samples by number of cases. HistAppPercentCases keeps its value but is not in use.
+        /// </summary>
+        public static void SampleByCaseCount(
+            this IVariabilityPlots2DSpecifications specifications, int caseCount)
+        {
+            if (!IsCaseCount(caseCount))
+            {
+                throw new ArgumentOutOfRangeException("caseCount", caseCount,
+                    "The number of cases to sample must be at least 1.");
+            }
+
+            // Sampling stays off until the other members agree with each other.
+            specifications.HistSamplingEnable = false;
+            specifications.HistAppNumCases = caseCount;
+            specifications.HistAppxPercentCases = false;
+            specifications.HistAppxNumCases = true;
+            specifications.HistSamplingEnable = true;
+        }
+
+        /// <summary>
+        /// Samples by percentage of cases. HistAppNumCases keeps its value but is not in use.
+        /// </summary>
+        public static void SampleByPercentage(
+            this IVariabilityPlots2DSpecifications specifications, int percentage)
+        {
+            if (!IsPercentage(percentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    "The percentage of cases to sample must be from 1 to 100.");
+            }
+
+            // Sampling stays off until the other members agree with each other.
+            specifications.HistSamplingEnable = false;
+            specifications.HistAppPercentCases = percentage;
+            specifications.HistAppxNumCases = false;
+            specifications.HistAppxPercentCases = true;
+            specifications.HistSamplingEnable = true;
+        }
+
+        /// <summary>
+        /// Turns all three sampling switches off. Both amounts keep their values.
+        /// </summary>
+        public static void PlotAllCases(this IVariabilityPlots2DSpecifications specifications)
+        {
+            specifications.HistSamplingEnable = false;
+            specifications.HistAppxNumCases = false;
+            specifications.HistAppxPercentCases = false;
+        }
+
+        private static bool IsCaseCount(int value)
+        {
+            return value >= MinimumCaseCount;
+        }
+
+        private static bool IsPercentage(int value)
+        {
+            return value >= MinimumPercentage && value <= MaximumPercentage;
+        }
+    }
 }
